Two kinds of test in this class can pass or fail depending on which other test ran first, and xUnit does not promise an order within a class. The replace test counts every 'OLD' row in mktshortage_fir, so it fails whenever the rollback test has already left its voucher 90 row there. Also, if the one-time demat or holding seeding fails partway, later tests quietly run against the half-written rows and fail with misleading assertions. Each test's result should rest only on its own voucher and on a complete seed, and a failed seed should be reported as such everywhere.

The two update tests for updateInternalMktShortage share the mktshortage_fir table. The rollback test seeds voucher 90 with an 'OLD' item, runs a file that fails on its second row, and then asserts that exactly that OLD row is still there. It leaves the row behind on purpose, since the row surviving is what it proves. The replace test seeds voucher 77 with an 'OLD' item and voucher 78 with 'KEEP', runs the job, and then checks that no 'OLD' row remains anywhere. Its filter is only item = 'OLD', with no voucher.

So the outcome depends on order. If the replace test runs first, its own OLD row is deleted, the count is 0, and it passes. If the rollback test runs first, the table already holds (90, 'OLD') when the replace test counts, and Count("item = 'OLD'") gives 1 against an expected 0. That is a false failure: the job did exactly what it should for voucher 77. The Collection attribute only keeps the tests from running in parallel. It does not fix their order, so either order can happen.

The narrowest correct fix is to scope that assertion to voucher 77, the voucher the test actually replaces. Every other count in the replace test is already scoped: the KEEP check names vrno 78, the new-row check names vrno 77, and the final check uses vrno IN (77, 78). The rollback test's own counts all name vrno 90. Once the OLD check names vrno 77 too, the two tests touch disjoint vouchers and their order no longer matters. The check is no looser. It still proves the job deleted voucher 77's old row, which is all it could honestly prove. I will add a short comment saying why the voucher is named, so nobody widens it again.

I considered making the rollback test delete its voucher 90 row at the end. That adds cleanup that can itself be skipped when an assertion fails first, and it leaves the replace test still reading rows it does not own. Scoping the read is simpler and cannot be undone by a failure somewhere else.

The second problem is in the once-only seeding. DematData sets mlDemat = true as its first act, before any insert runs. The holding block inside Demattransaction does the same with mlHolding. Suppose one insert throws, say the ah_transfer_hdr row for T3. The first test that called DematData sees the exception. But mlDemat is already true, so every later demat test returns from DematData at once and runs against whatever rows made it in before the failure. Dematreversal_keeps_a_branch_login_to_its_own_head_offices would then get, for example, only serials 101 and 102 and fail on a serial mismatch. Family("RH") could come back null, and Serials would throw a NullReferenceException on it. None of those messages points at the seed. The same holds for the four demattransaction calls after the first: they would report a wrong client list instead of the insert that broke.

Moving the flag assignment after the inserts is the obvious alternative. It does not work well here. A failed seed would be retried by the next test, and the inserts that succeeded the first time would run again. The ah_recorddtl rows and the earlier primary rows would be duplicated or hit key violations. The retry might then fail for a different reason than the original, which hides the real cause. Deleting and reseeding before each attempt would mean listing every table these helpers write to, in a database other tests share.

Instead I will remember the failure. The flag still flips on the first call, so the inserts are attempted exactly once. If they throw, the exception is stored in a static field next to the flag. Every call, including the first, then checks that field and throws an InvalidOperationException that carries the stored exception as its inner exception. The first test and every later one report the same seeding error, with the original as the cause. Wrapping rather than rethrowing the stored object keeps each later test's own stack trace, and it avoids rethrowing one exception instance several times. The cost is that the first test's top-level exception type changes from the raw insert error to the wrapper. The original is still right there as InnerException, and that only happens when seeding is already broken.

For DematData, I will keep the inserts byte for byte and just move them into a private SeedDemat method. DematData becomes the guard: attempt once, record any failure, rethrow it on every call. That avoids re-indenting the whole seeding body. For the holding seed, the inserts sit inside Demattransaction next to the job call and its assertions. There I will wrap the existing block in a try, re-indented one level, with a catch that records the error. The check that throws comes right after the block and before Db.Login, so a broken seed never reaches the job or its "Records Found : " assertion. demattransaction_reports_a_failing_query does not go through the helper and is unaffected.

Both helpers keep their signatures and their successful behaviour. When every insert succeeds, the stored error stays null, the check passes, and the tests see exactly the rows they see today. The same serials, clients and quantities are asserted with no check removed. Thread safety is not a concern, because the "db" collection already keeps these tests from running at the same time.

Comments have to follow the code. The file header says DematData and the first Demattransaction call seed once and later tests depend on those rows. I will add a sentence that a failed seed now makes every dependent test fail with that error. The summary on the holding helper will say that it throws the seeding error before running the job. Each new static field gets a summary in the same style as mlDemat's.

Two cases should be exercised. In a normal run, every demat and demattransaction test passes as before, whichever test happens to seed first. If a seed insert is broken deliberately, the first dependent test and all later ones fail with InvalidOperationException whose inner exception is the insert failure, instead of a mixture of serial mismatches and null references. For the mktshortage pair, both orders should pass. With the rollback test first, the scoped count for voucher 77 is 0 while voucher 90's OLD row stays counted as 1 by the rollback test's own checks.

@@ -5,7 +5,8 @@
  * using positional $n parameters. Each test logs in through Db.Login, calls one job, then checks
  * the returned DataTable, the session's gcErrormessage and, in most tests, that the job left
  * gcConn closed. DematData and the first Demattransaction call insert their rows only once,
- * guarded by static flags, and later tests depend on those same rows.
+ * guarded by static flags, and later tests depend on those same rows. When that seeding fails,
+ * every later test that needs the rows fails with the seeding error rather than on partial data.
  */
 using System;
 using System.Data;
@@ -78,7 +79,9 @@
 
             Assert.True(moShort.updateInternalMktShortage(Db.Login(), lcFile, "", new LdAddon.ldclasslibrary(), "", DateTime.Today));
 
-            Assert.Equal(0, Count("item = 'OLD'"));
+            // Scoped to voucher 77: the rollback test keeps an OLD row of voucher 90 in the same
+            // table, and the two tests may run in either order.
+            Assert.Equal(0, Count("vrno = 77 AND item = 'OLD'"));
             Assert.Equal(1, Count("vrno = 78 AND item = 'KEEP'"));
             // Type D is stored as vrname 'Debit Note', and the BILLMONTH text becomes vrdate.
             Assert.Equal(2, Count("coid = 'F001' AND vrno = 77 AND vrname = 'Debit Note' AND vrdate = to_date('2026-04-30','YYYY-MM-DD') " +
@@ -317,11 +320,25 @@
         /// already written.
         /// </summary>
         private static bool mlDemat;
+        /// <summary>
+        /// The error of the first DematData call, if its inserts failed. Later calls rethrow it
+        /// instead of running their assertions against the rows written before the failure.
+        /// </summary>
+        private static Exception moDematError;
 
         private static void DematData()
         {
-            if (mlDemat) return;
-            mlDemat = true;
+            if (!mlDemat)
+            {
+                mlDemat = true;
+                try { SeedDemat(); }
+                catch (Exception loError) { moDematError = loError; }
+            }
+            if (moDematError != null) throw new InvalidOperationException("Seeding the demat rows failed.", moDematError);
+        }
+
+        private static void SeedDemat()
+        {
             // $1 is pr_br_accsrno, $2 pr_br_srno and $3 pr_deliveryorder. pr_int_npsno is NPS1 on
             // every row.
             string lcPrimary = "INSERT INTO ah_primarydtl (pr_co_code, pr_br_code, pr_br_accsrno, pr_br_srno, pr_br_branch, pr_br_fullinst, pr_deliveryorder, " +
@@ -440,34 +457,44 @@
         }
 
         private static bool mlHolding;
+        /// <summary>
+        /// The error of the first holding seed, if its inserts failed, rethrown by every later call.
+        /// </summary>
+        private static Exception moHoldingError;
 
         /// <summary>
         /// Seeds the holding data once, runs the job with an EQ segment filter, and checks that
         /// success is reported as "Records Found : " with the row count and that the connection is
-        /// closed.
+        /// closed. If the seeding failed, on this call or an earlier one, it throws the seeding
+        /// error before running the job.
         /// </summary>
         private static DataTable Demattransaction(int tnAngle, string tcStartclient = "", string tcEndclient = "")
         {
             if (!mlHolding)
             {
                 mlHolding = true;
-                // $1 is the client, $2 the quantity, $3 the days subtracted from sysdate() and $4
-                // the last column. CL1 has 1500, 7 days, '55'. CL2 has 1200, 7 days, '56'. CL3 has
-                // 1500, 3 days, '55'. CL4 has 900, 7 days, '56'.
-                string lcHolding = "INSERT INTO ldm_mstdp_cdslholding VALUES ('S1',$1,'SC1','EQ','eq','INE1','Q',$2,sysdate() - $3,$4)";
-                Db.Exec(lcHolding, "CL1", 1500, 7, "55");
-                Db.Exec(lcHolding, "CL2", 1200, 7, "56");
-                Db.Exec(lcHolding, "CL3", 1500, 3, "55");
-                Db.Exec(lcHolding, "CL4", 900, 7, "56");
-                foreach (string lcClient in new[] { "CL1", "CL2", "CL3", "CL4" })
-                    Db.Exec("INSERT INTO ldm_client_broker (firmnumber, settlementno, clientcode, clientname, tradingaccno, branchcode, regulatoryid) " +
-                            "VALUES ('F001','S1',$1,'NAME ' || $1,$1,'MB1','R1')", lcClient);
-                Db.Exec("INSERT INTO ldm_scrip_broker VALUES ('S1','SC1','EQ','500001','SCRIP ONE')");
-                Db.Exec("INSERT INTO ldm_regulatory VALUES ('R1','REG')");
-                Db.Exec("INSERT INTO ldm_branch_dealer (mapincode, accountname, branchcode, maptype) VALUES ('MB1','DEALER ONE','BR1',1)");
-                // Only CL1 and CL2 have alias codes, and CL1's UC1 shows up as UCIC.
-                Db.Exec("INSERT INTO ldm_alias_code VALUES ('CL1','UC1'), ('CL2','NONUCIC')");
+                try
+                {
+                    // $1 is the client, $2 the quantity, $3 the days subtracted from sysdate() and $4
+                    // the last column. CL1 has 1500, 7 days, '55'. CL2 has 1200, 7 days, '56'. CL3 has
+                    // 1500, 3 days, '55'. CL4 has 900, 7 days, '56'.
+                    string lcHolding = "INSERT INTO ldm_mstdp_cdslholding VALUES ('S1',$1,'SC1','EQ','eq','INE1','Q',$2,sysdate() - $3,$4)";
+                    Db.Exec(lcHolding, "CL1", 1500, 7, "55");
+                    Db.Exec(lcHolding, "CL2", 1200, 7, "56");
+                    Db.Exec(lcHolding, "CL3", 1500, 3, "55");
+                    Db.Exec(lcHolding, "CL4", 900, 7, "56");
+                    foreach (string lcClient in new[] { "CL1", "CL2", "CL3", "CL4" })
+                        Db.Exec("INSERT INTO ldm_client_broker (firmnumber, settlementno, clientcode, clientname, tradingaccno, branchcode, regulatoryid) " +
+                                "VALUES ('F001','S1',$1,'NAME ' || $1,$1,'MB1','R1')", lcClient);
+                    Db.Exec("INSERT INTO ldm_scrip_broker VALUES ('S1','SC1','EQ','500001','SCRIP ONE')");
+                    Db.Exec("INSERT INTO ldm_regulatory VALUES ('R1','REG')");
+                    Db.Exec("INSERT INTO ldm_branch_dealer (mapincode, accountname, branchcode, maptype) VALUES ('MB1','DEALER ONE','BR1',1)");
+                    // Only CL1 and CL2 have alias codes, and CL1's UC1 shows up as UCIC.
+                    Db.Exec("INSERT INTO ldm_alias_code VALUES ('CL1','UC1'), ('CL2','NONUCIC')");
+                }
+                catch (Exception loError) { moHoldingError = loError; }
             }
+            if (moHoldingError != null) throw new InvalidOperationException("Seeding the holding rows failed.", moHoldingError);
             var loSession = Db.Login();
             DataTable loResult = moShort.demattransaction(" AND STD.SEGMENT = 'EQ'", tnAngle, "", "", loSession, "", "", tcStartclient, tcEndclient, "", "", "", "");
             Assert.True(loResult != null, loSession.gcErrormessage);
